In a raid battle, a character whose target disappears partway through its attack cycle stops dead. It stays wherever the run or the strike left it, its move flag on the raid controller stays true, and if it was still running its character controller stays enabled. The cycle nevertheless reports that the attack has ended. A character that has already left its spot should instead back off to its default position, clear its move flag and only then report the end. One that has not started running yet can finish at once, idle and with the flag cleared. Cycles that keep their target must behave as they do today.

The auto-attack state is a sequence of steps, and every Update starts with a check on character.targetEnemy. If it is null, the step becomes End whatever it was before. End sets AttackEnd, so the cycle is over on that same Update. That is fine while the character stands at its default spot, but the check makes no distinction between that moment and any other.

The trouble is what the cycle has already changed by then. SetAttackPoint raises one of player_move_flag, friend_a_move_flag or friend_b_move_flag on RaidMissionController, and in this state BackStepEnd is the only place that lowers it. The Move step enables charaController and relies on arrival to disable it. Jumping to End skips both clean-ups, and it skips the walk back too.

A concrete case: the player's default position is (0,0,0) and the first dummy offset is (0,0,3), so the attack point is (0,0,3). Say the target vanishes while the player is running and has reached (0,0,0.6). Today the step becomes End, the player stays at (0,0,0.6), player_move_flag is still true and charaController is still enabled, and AttackEnd goes out on that Update.

The second case is probably the more common one. The strike itself may remove the enemy, so the target is null while the character stands at (0,0,3) in AttackEndWait. Today the backstep never happens. The character keeps standing at the attack point with its flag raised until some later cycle runs all the way to BackStepEnd, if one does.

The cure is to let the current step decide what a lost target means, instead of sending every step to End. I put that decision in one method, HandleTargetLost, which the null check calls. The remaining steps then run through the ordinary switch, so the retreat uses the same backstep code as a normal cycle and I do not need a second movement routine.

The steps fall into groups. None, CompulsionIdlingCheck, SetAttackPoint and EndWait have nothing left to undo, so they go to End as they do now. In MoveWaitTime and MoveReady the flag is up and the run animation may be playing, but this cycle has not moved the character yet. There I lower the flag, request idle and finish immediately, because a backstep on the spot would look odd.

From Move I disable charaController and go to SetBackPoint. AttackStartWait and AttackStart also go to SetBackPoint, since no attack animation has been triggered by then. AttackTimingWait and Attack go to AttackEndWait instead, so an attack animation already started can play out before the retreat. In particular, AutoAttacking is still never called without a target, because the redirect happens before the switch reaches the Attack case.

Everything from AttackEndWait to BackStepEnd is already heading home and simply continues. The one obstacle is BackStepEnd, which reads character.targetEnemy.Position to turn the character round. Until now the null check kept that line from running without a target, but now it can be reached with none, so the facing call has to be conditional. With no enemy there is nothing to face, and I leave the character's facing as it is.

Running the first example through the new lines: at (0,0,0.6) the step turns from Move to SetBackPoint, charaController is disabled, and on the same Update the target position becomes (0,0,0) and the BackStep animation is requested. The character returns to (0,0,0), BackStepEnd sets player_move_flag to false, and the next Update moves from EndWait to End and reports AttackEnd. In the second example the step stays in AttackEndWait and the character then backsteps from (0,0,3) to (0,0,0).

The handler can run on many consecutive Updates, because the target usually stays null. It must therefore never send the cycle backwards. Each redirect goes to a later step, and the later steps are left alone, so no wait is started twice. That matters because the wait timers are zeroed only in Init. A new target that turns up during the retreat does not restart the attack either; the character finishes going home first.

Lowering the flag is now needed in two places, and raising it in a third. Repeating the thePlayer, friendA, friendB chain for each would invite them to drift apart, so SetMoveFlag holds it once. The approach and the retreat must also agree on the default spot, so TryGetDefaultPosition supplies it to both. For a character in none of the three roles it returns false with the current position, which keeps the present result: the character stays in place and no flag is touched.

I considered simply clearing the flag and disabling the controller before jumping to End. It is smaller, but it leaves the character at the attack point while the flag claims it is home, so the two would disagree. Setting the position straight to the default spot would avoid that at the cost of a visible jump. Choosing another enemy in mid-run is also tempting, but the existing comment says a null target can also mean dummy idling, so picking a target here could override that on purpose.

One effect is noticeable outside: after a loss away from the default spot, AttackEnd arrives later than now, once the backstep is done. The friend attack machine builds this same state, so friends gain the retreat as well. Whether the surrounding battle machine leaves the sequence by itself when the last enemy falls still has to be checked. If it does, the retreat may be cut off there, and the flag would stay raised as it does today.

A test should drop the target at each step and check three things when AttackEnd appears: the position, the role's move flag and charaController.enabled. Loss in MoveWaitTime should finish on the same Update with the flag false. Loss in Move and in AttackEndWait should finish at the default position. Loss in Attack should never call AutoAttacking. A loss during BackStep should reach BackStepEnd without a null reference, and a full cycle with a living target should keep its present order of steps.

@@ -2,7 +2,8 @@
  * Drives raid-mission characters with small state machines. A ready chain walks the player and
  * friends to slots around the current objective's entrance. A battle machine's target and attack
  * states pick a random living enemy and run a nested attack machine, and a step routine runs in,
- * strikes and backsteps to a default spot; a separate controller runs other NPC combatants. States
+ * strikes and backsteps to a default spot, backing off early if its target disappears; a separate
+ * controller runs other NPC combatants. States
  * report progress only by setting TransitionValue, which each machine's TransitionCheck maps to
  * the next state. Coordination goes through the MissionController and RaidMissionController
  * singletons, and whether a character is thePlayer, friendA or friendB decides its positions and
@@ -13,15 +14,16 @@
 
 /// <summary>
 /// Runs one approach, attack and retreat cycle for a player-side character as a Step sequence
-/// advanced by Update; when the cycle finishes or the target disappears it keeps reporting
-/// AttackEnd.
+/// advanced by Update; when the cycle finishes it keeps reporting AttackEnd. If the target
+/// disappears after the character has left its default spot, it backsteps there first.
 /// </summary>
 internal class AIFsmState_RaidPlayer_BattleAttack_AutoAttack : AIFsmState
 {
     /// <summary>
     /// Steps follow declared order from CompulsionIdlingCheck to End, except that
     /// MoveReady/BackStepReady and Move/BackStep share code and branch on which step is current;
-    /// None is only the value before Start and no case handles it.
+    /// None is only the value before Start and no case in Update handles it. A lost target can skip
+    /// steps, but only forward (see HandleTargetLost).
     /// </summary>
     private enum Step
     {
@@ -61,7 +63,7 @@
     private float limitMax = 0;
     /// <summary>
     /// Each wait timer accumulates deltaTime for one step only and is zeroed only by Init, so each
-    /// wait happens once per cycle.
+    /// wait happens at most once per cycle.
     /// </summary>
     private float moveWaitTimer = 0;
     private float attackStartWaitTimer = 0;
@@ -111,7 +113,7 @@
         // ターゲットがいなくなる = Enemyはもういない、もしくはダミー待機中.
         if (character.targetEnemy == null)
         {
-            step = Step.End;
+            HandleTargetLost();
         }
 
         switch (step)
@@ -126,34 +128,17 @@
 
         case Step.SetAttackPoint:
         {
-                MissionController missionController = MissionController.Instance;
-
-                // Default for a character that is none of thePlayer, friendA or friendB: it stays
-                // in place and no move flag is set.
-                targetPos = character.Position;
-
                 character.touchedTheWall = false;
 
-                if (missionController.thePlayer == character)
-                {
-                    // The attack point is the character's default position plus the first
-                    // dummyTargetPosition offset, for example default (0,0,0) plus offset (0,0,3)
-                    // gives (0,0,3); the matching move flag stays true until BackStepEnd.
-                    targetPos = RaidMissionController.Instance.player_def_pos;
+                // The attack point is the character's default position plus the first
+                // dummyTargetPosition offset, for example default (0,0,0) plus offset (0,0,3)
+                // gives (0,0,3). The matching move flag stays true until BackStepEnd, or until the
+                // target is lost before the run starts. A character that is none of thePlayer,
+                // friendA or friendB stays in place and no move flag is set.
+                if (TryGetDefaultPosition(out targetPos) == true)
+                {
                     targetPos += RaidMissionController.Instance.dummyTargetPosition[0];
-                    RaidMissionController.Instance.player_move_flag = true;
-                }
-                else if (missionController.friendA == character)
-                {
-                    targetPos = RaidMissionController.Instance.friend_a_def_pos;
-                    targetPos += RaidMissionController.Instance.dummyTargetPosition[0];
-                    RaidMissionController.Instance.friend_a_move_flag = true;
-                }
-                else if (missionController.friendB == character)
-                {
-                    targetPos = RaidMissionController.Instance.friend_b_def_pos;
-                    targetPos += RaidMissionController.Instance.dummyTargetPosition[0];
-                    RaidMissionController.Instance.friend_b_move_flag = true;
+                    SetMoveFlag(true);
                 }
 
                 // Run is requested only if it is not already playing, so a running animation is
@@ -198,7 +183,8 @@
         case Step.Move:
         case Step.BackStep:
 
-            // Enabled only while moving and disabled again on arrival.
+            // Enabled only while moving; disabled again on arrival, or by HandleTargetLost when the
+            // run in is cut short.
             character.charaController.enabled = true;
 
             limitTime += deltaTime;
@@ -346,25 +332,10 @@
             break;
         case Step.SetBackPoint:
             {
-                MissionController missionController = MissionController.Instance;
-
                 // The back point is the plain default position without the dummy offset, so the
                 // backstep undoes the approach: in the example above, from (0,0,3) back to
-                // (0,0,0).
-                targetPos = character.Position;
-
-                if (missionController.thePlayer == character)
-                {
-                    targetPos = RaidMissionController.Instance.player_def_pos;
-                }
-                else if (missionController.friendA == character)
-                {
-                    targetPos = RaidMissionController.Instance.friend_a_def_pos;
-                }
-                else if (missionController.friendB == character)
-                {
-                    targetPos = RaidMissionController.Instance.friend_b_def_pos;
-                }
+                // (0,0,0), or from wherever the run stopped if the target was lost on the way.
+                TryGetDefaultPosition(out targetPos);
 
                 // The BackStep animation starts here, 0.1 s ahead of movement; BackStepReady then
                 // reuses the MoveReady code for the time budget.
@@ -389,24 +360,14 @@
             }
             break;
         case Step.BackStepEnd:
-            // Faces the enemy again after retreating and clears the move flag set in
-            // SetAttackPoint, matching the character's role the same way.
-            character.SetLookAt(character.targetEnemy.Position);
-
-            MissionController missionController2 = MissionController.Instance;
-
-            if (missionController2.thePlayer == character)
-            {
-                RaidMissionController.Instance.player_move_flag = false;
-            }
-            else if (missionController2.friendA == character)
-            {
-                RaidMissionController.Instance.friend_a_move_flag = false;
-            }
-            else if (missionController2.friendB == character)
-            {
-                RaidMissionController.Instance.friend_b_move_flag = false;
-            }
+            // Faces the enemy again after retreating, if there still is one, and clears the move
+            // flag set in SetAttackPoint.
+            if (character.targetEnemy != null)
+            {
+                character.SetLookAt(character.targetEnemy.Position);
+            }
+
+            SetMoveFlag(false);
 
             step = Step.EndWait;
             break;
@@ -424,6 +385,102 @@
             // MissionPlayerAIModelFsm_BattleAttack_RainTrace's Transition enum.
             TransitionValue = (int)MissionPlayerAIModelFsm_BattleAttack_RainTrace.Transition.AttackEnd;
             break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the step to go on with while there is no target. It runs on every such Update, so it
+    /// only ever moves the cycle forward.
+    /// </summary>
+    private void HandleTargetLost()
+    {
+        switch (step)
+        {
+        case Step.None:
+        case Step.CompulsionIdlingCheck:
+        case Step.SetAttackPoint:
+        case Step.EndWait:
+            // No move flag is set at these points, so there is nothing to undo.
+            step = Step.End;
+            break;
+
+        case Step.MoveWaitTime:
+        case Step.MoveReady:
+            // The run has been announced but not begun; it is called off on the spot.
+            SetMoveFlag(false);
+            character.RequestPlayIdleAnimation();
+            step = Step.End;
+            break;
+
+        case Step.Move:
+            character.charaController.enabled = false;
+            step = Step.SetBackPoint;
+            break;
+
+        case Step.AttackStartWait:
+        case Step.AttackStart:
+            step = Step.SetBackPoint;
+            break;
+
+        case Step.AttackTimingWait:
+        case Step.Attack:
+            // The strike is dropped, but the started animation plays out and the attack flags are
+            // cleared in AttackEndWait.
+            step = Step.AttackEndWait;
+            break;
+
+        default:
+            // AttackEndWait to BackStepEnd already lead back without needing a target.
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the default position for the character's role. Returns false, with the current
+    /// position, for a character that is none of thePlayer, friendA or friendB.
+    /// </summary>
+    private bool TryGetDefaultPosition(out Vector3 position)
+    {
+        MissionController missionController = MissionController.Instance;
+
+        if (missionController.thePlayer == character)
+        {
+            position = RaidMissionController.Instance.player_def_pos;
+            return true;
+        }
+        if (missionController.friendA == character)
+        {
+            position = RaidMissionController.Instance.friend_a_def_pos;
+            return true;
+        }
+        if (missionController.friendB == character)
+        {
+            position = RaidMissionController.Instance.friend_b_def_pos;
+            return true;
+        }
+
+        position = character.Position;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the move flag that belongs to the character's role; other characters have none.
+    /// </summary>
+    private void SetMoveFlag(bool moving)
+    {
+        MissionController missionController = MissionController.Instance;
+
+        if (missionController.thePlayer == character)
+        {
+            RaidMissionController.Instance.player_move_flag = moving;
+        }
+        else if (missionController.friendA == character)
+        {
+            RaidMissionController.Instance.friend_a_move_flag = moving;
+        }
+        else if (missionController.friendB == character)
+        {
+            RaidMissionController.Instance.friend_b_move_flag = moving;
         }
     }
 
